The two AML violation listing reads do redundant work for every row: handling rows are collected per employee and then copied into second lists, and the calculated violations query fetches the same column twice. Both should avoid that waste on large result sets while returning exactly the same data.

ListEmployeesWithViolationsHandling chains GroupBy, ToDictionary and, for each group, an identity Select followed by ToList. GroupBy already gathers every employee's rows into a buffer of its own, so the last step walks all rows again only to copy the references into fresh lists, after which the grouping is garbage. The query has no filter on employee or date, so the cost follows the whole handling table, multiplied by the joined positions. ListEmployeeCalculatedViolations has a smaller waste of the same kind: violation_rest_week_hours stands in the select list twice, so each row carries the value twice and the mapper probably assigns the same property twice.

For the first method I fill the result dictionary directly in one loop, with TryGetValue finding the employee's list and a new list added when the id is first met. Dropping just the identity Select would be shorter, but the grouping buffers and the copy would remain. Grouping in SQL is no help, since callers need the individual rows. For the second method I keep the first occurrence of the column, which sits beside violation_rest_week, and drop the one after the 26 week averages.

Take rows for employees 7, 7 and 9. Today the grouping holds two rows for 7 and one for 9, and those three references are then copied into two further lists. With the loop, the same two lists are built once, with 7 holding its two rows in query order and 9 holding one. An empty result still gives an empty dictionary, and the lists remain separate, mutable instances. If violation_rest_week_hours is 30 for a day, the row delivers 30 twice today and once afterwards, and the cargo ends up with 30 either way.

The return types stay as they are, so the service that calls both methods needs no adjustment. A test should pin down interleaved rows such as 7, 9, 7, checking keys, counts and order within each list, and should check that the rest week hours are still populated on a calculated violation.

@@ -50,12 +50,28 @@
         /// </summary>
         public Dictionary<int, List<EmployeeAmlViolationsHandlingCargo>> ListEmployeesWithViolationsHandling(ITransactionHelper t)
         {
-            return DapperHelper.Query<EmployeeAmlViolationsHandlingCargo>(@"SELECT employee.employee_id, external_employee_id, first_name, last_name, avh.id,
+            var rows = DapperHelper.Query<EmployeeAmlViolationsHandlingCargo>(@"SELECT employee.employee_id, external_employee_id, first_name, last_name, avh.id,
                             avh.violation_date,avh.user_comment,avh.handled_by_user_id,avh.handled_date_time,avdeling.avdeling_nr AS DepartmentId,avdeling.avdeling_navn AS DepartmentName
                             FROM employee JOIN aml_handle_violations avh ON avh.employee_id = employee.employee_id
                             JOIN employee_position ON employee.employee_id = employee_position.employee_id 
                             JOIN avdeling on employee_position.department_id = avdeling.avdeling_nr
-                            WHERE employee_position.deleted = 0", t).GroupBy(e => e.EmployeeId).ToDictionary(k => k.Key, v => v.Select(r => r).ToList());
+                            WHERE employee_position.deleted = 0", t);
+
+            // Each row goes straight into its employee's final list, in query order.
+            var handlingsByEmployee = new Dictionary<int, List<EmployeeAmlViolationsHandlingCargo>>();
+            foreach (var row in rows)
+            {
+                List<EmployeeAmlViolationsHandlingCargo> handlings;
+                if (!handlingsByEmployee.TryGetValue(row.EmployeeId, out handlings))
+                {
+                    handlings = new List<EmployeeAmlViolationsHandlingCargo>();
+                    handlingsByEmployee.Add(row.EmployeeId, handlings);
+                }
+
+                handlings.Add(row);
+            }
+
+            return handlingsByEmployee;
         }
 
         public List<AmlCalculationViolationsCargo> ListEmployeeCalculatedViolations(List<int> employeeList, DateTimeInterval dates, ITransactionHelper t)
@@ -70,7 +86,7 @@
                 violation_overtime_52wk AS ViolationOvertime52Weeks,                workhours_today, workhours_current_week, workhours_8wk_avg_actual AS Workhours8WeeksAverageActual,
                 workhours_8wk_avg_stipulated AS Workhours8WeeksAverageStipulated,violation_workhours_today, violation_workhours_week,
                 violation_wrkh_week_stipulated AS ViolationWorkhoursWeekStipulated,violation_rest_day, violation_rest_day_hours, violation_rest_week, violation_rest_week_hours,
-                workhours_26wk_avg AS Workhours26WeeksAverage,workhours_26wk_avg_stipulated AS Workhours26WeeksAverageStipulated, violation_rest_week_hours,
+                workhours_26wk_avg AS Workhours26WeeksAverage,workhours_26wk_avg_stipulated AS Workhours26WeeksAverageStipulated,
                 workhours_52wk_avg AS Workhours52WeeksAverage,workhours_52wk_avg_stipulated AS Workhours52WeeksAverageStipulated, violation_26wk_avg AS Violation26WeeksAverage,
                 violation_52wk_avg AS Violation52WeeksAverage,violation_workhours_8wk_avg AS ViolationWorkhours8WeeksAverage, setup_id, avh.violation_date, avh.user_comment,
                 avh.handled_by_user_id, handled_date_time
